Every attack by the eye enemy is a single projectile aimed once, so the only ways to make a tougher eye are more damage or shorter timers. Level designers should be able to set, per eye in the inspector, how many projectiles an attack fires, the time between them, whether each is aimed afresh or all go to the player's first position, and whether crouching or leaving look range cuts the attack short. The magic-circle slowdown must stretch the gaps, and nothing more may be fired once the eye is off camera or a swipe starts. Eyes left unconfigured must behave as they do now.

Today the attack coroutine spawns one object from the pool, sets its damage, points its moveDirection at the player, plays the attack sound, waits one second of game time and closes the eye. Nothing in it repeats, and the only numbers this class adds to the inspector are range, look time and closed time. A harder eye can therefore be one that hits harder, sees farther, looks longer or rests less, but the shape of the attack itself is fixed.

The natural home for the feature is that same coroutine. The alternative is to let the state machine re-enter firing several times, but each entry would pass through closed and looking, and looking demands a timer of at least 1.1 before it fires. That gives separate attacks with a long pause between them, not a burst. Keeping the burst inside one attack leaves the states and their transitions as they are.

I split the spawning and aiming into FireProjectile, which takes a point in the world. The present code hands LookAt the player's transform, which reads the position once at that moment, so passing the position gives the same direction for the first shot. Taking a point also makes the two aiming modes simple: with aimEveryShot on, the point is refreshed before each later shot, and with it off the point recorded at the start serves the whole attack.

When a later shot is re-aimed, the attack sprite should follow, otherwise the eye stares left while shooting right. CheckPlayerPosition and SetAttackSprite already do this for the first shot, so I call the same pair again. With aimEveryShot off I leave the sprite alone, because the eye really is still shooting at the old spot.

Crouching and distance are how the player escapes notice while the eye looks. A burst that keeps going after the player has crouched would make that mechanic feel broken, but some designers may want a relentless eye, so it is a toggle. The test for it must be the same one Looking uses, so I move the ignorePlayer, range and crouching checks into PlayerInSight and have both places call it. The 1.1 timer stays in Looking, since it is about opening the eye and not about sight.

That move does not alter when the eye first fires. The old condition requires ignorePlayer to be false, the distance to be strictly below lookRange, the player not to be crouching and the timer to be at least 1.1. The new one requires exactly the same four things. With a lookRange of 8, a player at distance 8 is still out of sight and one at 7.9 is seen.

The gap between shots could be a WaitForSeconds divided by slowdownGlobalTimer, like the closing wait. I prefer to count frames' time, for two reasons. A slowdown that begins in the middle of a gap then takes effect at once, and the state can be checked on every frame. The second reason matters more, because of what happens when the eye is interrupted.

Both the outside-camera branch and BeforeCameraSwipe set myState to closed, and neither stops the coroutine. For a single shot that hardly matters, since the projectile has already left. For a burst it would mean new projectiles appearing from an eye that is shut, and after a swipe they would appear after the active ones have just been hidden. So while waiting, the coroutine leaves as soon as myState is no longer firing. It can simply return there, because whoever changed the state has already closed the eye.

I could call StopCoroutine in those two places, but that would also cut off the closing wait of an ordinary single shot, which today still runs to its end and sets the closed trigger. Checking the state only between shots leaves that path alone. The two places only gain a comment, so that a later reader knows the burst relies on them.

Losing sight of the player is different from being interrupted. There the eye is still firing, so the loop breaks and falls through to the existing one second wait and the closing trigger. Returning at that point would leave the eye stuck in the firing state until it went off camera or a swipe began.

Take three shots with a gap of 0.4 and a player standing at distance 5 with lookRange 8. The present lines give one projectile at 0 and the eye closes after about 1 second. The new lines fire at about 0, 0.4 and 0.8 and close at about 1.8, each rounded up to a frame. At a slowdown factor of 0.5 the shots fall at 0, 0.8 and 1.6 real seconds and the eye closes near 3.6. If the player crouches at 0.6 at normal speed, the third shot is dropped at 0.8 and the eye still closes near 1.8.

The search sound has to be stopped before the first attack sound, as it is now. PlaySound returns an audio source, and if the sound manager reuses sources, stopping it after the shot might silence the attack instead. I therefore keep that block at the top of the coroutine, ahead of the first FireProjectile, and it runs once per attack. The attack sound moves into FireProjectile so that each projectile is heard.

The pool is created with a final argument of 1, which is probably the number of objects prepared up front. I pass the shot count instead, never below 1, so a burst eye should not have to create projectiles mid-attack. Whether the pool grows on demand when that number is exceeded still has to be checked, for example when shots from one attack are still flying as the next begins. The defaults keep old eyes the same: shotsPerAttack is 1, so the loop body never runs and the pool still receives 1. A count of 0 set from code also yields one shot.

The enemy tests build an eye with lookRange 8, lookTime 3 and closedTime 1.5 and know nothing of the new settings, so they should keep seeing one projectile per attack. New cases worth pinning are the number of projectiles for a count of three, the stretched spacing under slowdown, a crouch in the middle with the toggle on and off, the fixed aim point when the player moves with aimEveryShot off, and that no projectile appears once BeforeCameraSwipe has been called during a gap.

@@ -37,6 +37,21 @@
 	public float lookTime;
 	//How long the Eye Enemy stays closed before looking again
 	public float closedTime;
+
+	[Space]
+	[Header("Burst fire")]
+	//How many projectiles the Eye Enemy fires in one attack; 1 is a single shot.
+	[Range(1, 6)]
+	public int shotsPerAttack = 1;
+	//Seconds from one projectile of an attack to the next, stretched by the magic-circle slowdown.
+	[Range(0.1f, 2f)]
+	public float timeBetweenShots = 0.4f;
+	//If true, each projectile is aimed at where the player is when it is fired.
+	//If false, the whole attack goes to where the player stood when it began.
+	public bool aimEveryShot = true;
+	//If true, the rest of the attack is dropped once the player crouches or leaves lookRange.
+	public bool stopWhenPlayerHidden = true;
+
 	private float timer;
 	private bool down;
 	private bool left;
@@ -91,7 +106,8 @@
 		//locating script components
 		anim = GetComponent<Animator>();
 		sprRen = GetComponent<SpriteRenderer>();
-		objectPool = new ObjectPool(projectile,this.transform,1);
+		//One projectile per shot, so a whole attack can be in the air at once.
+		objectPool = new ObjectPool(projectile,this.transform,Mathf.Max(1, shotsPerAttack));
 		//Setting back variables
 		startPos = transform.position;
 		startDirection = true;
@@ -209,6 +225,8 @@
 		//Override for when it's outside the camera.
 		if(enemyState == EnemyStates.outsideCamera)
 		{
+			// Leaving the firing state here also ends a burst, since AttackPhase checks myState
+			// between shots.
 			// Setting both myState and currentState here means Closed() will not replay the close
 			// trigger or reset the timer when the eye comes back into view.
 			if(myState != EyeState.closed)
@@ -281,15 +299,10 @@
 			}
 			currentState = myState;
 		}
-		if(!ignorePlayer)
-		{
-			//Init float for distance
-			float distToPlayer = Vector2.Distance(transform.position,pl_Movement.instance.transform.position);
-			//Looking timer & if player close enough and not crouching or ignore fire.
-			if(distToPlayer < lookRange && !pl_Movement.instance.crouching && timer >= 1.1f)
-			{	//If player is close enough, goes into firing mode.
-				myState = EyeState.firing;
-			}
+		//Once the eye has looked for long enough and sees the player, goes into firing mode.
+		if(timer >= 1.1f && PlayerInSight())
+		{
+			myState = EyeState.firing;
 		}
 		timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
 		// The eye closes after lookTime whether or not it saw the player.
@@ -297,6 +310,18 @@
 		{
 			myState = EyeState.closed;
 		}
+	}
+
+	/// <summary>
+	/// True if the player is not ignored, is closer than lookRange and is not crouching.</summary>
+	private bool PlayerInSight()
+	{
+		if(ignorePlayer || pl_Movement.instance.crouching)
+		{
+			return false;
+		}
+		float distToPlayer = Vector2.Distance(transform.position,pl_Movement.instance.transform.position);
+		return distToPlayer < lookRange;
 	}
 
 	private void Firing()
@@ -406,26 +431,68 @@
 		}
 	}
 
-	/// <summary>Perform the attack and transition to closed state after total time.</summary>
-	private IEnumerator AttackPhase()
+	/// <summary>Spawn one projectile at the eye and send it towards aimPoint.</summary>
+	private void FireProjectile(Vector3 aimPoint)
 	{
 		Vector2 spawnPos = new Vector2(this.transform.position.x, this.transform.position.y);
 		GameObject tempObj = objectPool.SpawnObject(spawnPos);
 		KlokiProjectile kProj = tempObj.GetComponent<KlokiProjectile>();
-		
+
+		kProj.damageValue = damageValue;
+		kProj.moveDirection.position = transform.position;
+		// LookAt on moveDirection aims the projectile at a fixed point, not a tracked target.
+		kProj.moveDirection.LookAt(aimPoint);
+
+		SoundEffectManager.instance.PlaySound(attackAudio,SettingsManager.instance.soundEffectVolume);
+	}
+
+	/// <summary>
+	/// Fire every projectile of one attack, then transition to closed state after a last wait.
+	/// </summary>
+	private IEnumerator AttackPhase()
+	{
 		//Stop the search sound so it doesn't keep playing.
 		if(searchSoundSource != null)
 		{
 			searchSoundSource.Stop();
 		}
 
-		kProj.damageValue = damageValue;
-		kProj.moveDirection.position = transform.position;
-		// LookAt on moveDirection aims the projectile at the player's position at the moment of
-		// firing, not a tracked target.
-		kProj.moveDirection.LookAt(pl_Movement.instance.transform);
-
-		SoundEffectManager.instance.PlaySound(attackAudio,SettingsManager.instance.soundEffectVolume);
+		// Every shot goes to this point unless aimEveryShot refreshes it below.
+		Vector3 aimPoint = pl_Movement.instance.transform.position;
+		FireProjectile(aimPoint);
+
+		for (int shot = 1; shot < shotsPerAttack; shot++)
+		{
+			// Counted frame by frame so a slowdown that starts during the gap applies at once.
+			float waited = 0;
+			do
+			{
+				yield return null;
+				// The eye went off camera or a swipe began. It is already closed, so there is
+				// nothing left to do here.
+				if(myState != EyeState.firing)
+				{
+					yield break;
+				}
+				waited += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+			}
+			while(waited < timeBetweenShots);
+
+			// Breaking instead of returning lets the eye close as after a full attack.
+			if(stopWhenPlayerHidden && !PlayerInSight())
+			{
+				break;
+			}
+
+			if(aimEveryShot)
+			{
+				aimPoint = pl_Movement.instance.transform.position;
+				// The animator is still disabled from Firing(), so the new sprite stays visible.
+				CheckPlayerPosition();
+				SetAttackSprite();
+			}
+			FireProjectile(aimPoint);
+		}
 
 		// Dividing by the slowdown factor keeps the one second wait in game time; at a factor of
 		// 0.5 it lasts two real seconds.
@@ -437,7 +504,8 @@
 	/// <summary>Event called before camera has swiped. Sets state to closed.</summary>
 	public void BeforeCameraSwipe()
 	{
-		// Set state to closed
+		// Set state to closed. This also ends a burst, since AttackPhase checks myState between
+		// shots, so no projectile is fired after the active ones are hidden below.
 		myState = EyeState.closed;
 
 		// Active pooled projectiles are hidden so none carry across to the next screen.
